CollectionAttackEffectView only works properly the first time it is initialised. Initialising the same view again for another attack leaves the previously chosen effect object in the scene under the view, and its hits are still relayed as if they belonged to the new attack. If the collection has no entry to offer on that later run, the view keeps driving the old effect instead of behaving as if it had none. Each initialisation should start clean: only the effect chosen for the current attack may exist under the view, be driven by it, or report damage through it.

Init treats every call as though it were the first. After the base Init it picks an entry by attackComponentId, instantiates that entry's prefab and assigns the result to activeEffect. The assignment simply overwrites whatever the field held. Nothing on that path looks at an effect from an earlier run, so its game object is neither destroyed nor detached, and this view's OnDamageEnemy stays subscribed to its signal. The cause is a setup step with no matching teardown.

Take a collection with entries for "melee" and "ranged". The view is initialised with "melee" and later with "ranged". Under the present lines the second call leaves two children under the view, and OnDamageEnemy is attached to both. If the melee child dispatches a late hit, this view dispatches its own onDamageEnemy, and whoever listens for the ranged attack counts damage that is not part of it. Under the new lines the melee child has lost its listener and is detached before the ranged one is created, so that late hit goes nowhere and one child remains.

The second example is quieter. effectCollection is an ordinary list, so suppose it is empty by the time of the second Init. Today info ends up null, the error is logged and Init returns, but activeEffect still points at the melee child. The comment there says that activeEffect stays null and that forwarding becomes a no-op, which is only true when no earlier run created a child. Releasing at the top of Init makes the field null at that point on every run, so I reword the comment to say so. One visible consequence is that effectType then has no effect to ask and fails as it does after a first Init on an empty collection, where today it reports the stale child's type. I accept that, because an answer about the wrong attack is worse.

The alternative is to keep the child and initialise it again when the same entry is chosen twice. That saves an instantiation, but it rests on every effect prefab resetting itself fully in a second Init, covering particles, timers and whatever else it holds. I would have to check each effect class for that, and a switch between entries would still need a teardown. Building a fresh child each time matches what Init does now and keeps a single path.

The release goes after base.Init and before the lookup. Leaving base.Init first means it still runs with the same activeEffect as today, so if it happens to consult effectType it sees no difference. Being ahead of the lookup matters because the empty-collection return would otherwise skip the release.

Destroy does not act immediately in Unity; the object survives until the end of the frame. For that reason the old child is also deactivated and detached from this view first. Otherwise, for the rest of that frame, it could still be drawn, and a search through the view's children could find it next to the new one. The listener comes off before all of that, so even a hit dispatched while the child is being disabled does not reach this view's signal.

I do not call StopEffect on the old child during the release. It may never have been started, and stopping an effect that was only initialised is probably not something every effect expects. If some effect places objects outside its own hierarchy, those are still its own responsibility to clean up; that is worth checking in the individual effects. On a first Init activeEffect is null and the release returns at once, so views that are initialised only once behave exactly as before.

A test should initialise one view twice with different component ids and check that exactly one child is left under it, that it comes from the second entry, and that a dispatch on the first child's onDamageEnemy does not reach the view's signal while one on the second does. A further case should empty the collection between the two calls and check that no child remains and that starting the effect does nothing.

@@ -4,7 +4,9 @@
  * matches the model id, using the first entry if none matches. It instantiates that prefab as an
  * inactive child, injects it, initialises it with an optional custom locator, and relays its
  * onDamageEnemy through this view's own signal. When no effect was created, each forwarding method
- * does nothing. effectType depends on an active effect existing.
+ * does nothing. effectType depends on an active effect existing. Init may run more than once on
+ * the same view: each run first releases the child left by the run before, so only the child of
+ * the current attack is attached, driven and listened to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		{
 			base.Init(attacker, attackComponentModel, targets, targetGamePieces, locator, isEffectiveAttack);
 
+			// This has to happen before the lookup, because the early return below must not leave
+			// the effect of an earlier attack in place.
+			ReleaseActiveEffect();
+
 			// The first matching entry wins, and later duplicates are ignored.
 			var info = effectCollection.FirstOrDefault((i) => i.attackComponentId == attackComponentModel.id);
 
@@ -46,8 +52,9 @@
 				info = effectCollection[0];
 			}
 
-			// This is only reached when the collection is empty. activeEffect then stays null, and
-			// every forwarding method below becomes a no-op.
+			// This is only reached when the collection is empty. activeEffect is null here, even if
+			// an earlier Init had created a child, and every forwarding method below becomes a
+			// no-op.
 			if (info == null)
 			{
 				Logger.Error(gameObject.GetPath() + " attack effect has no suitable effect for attackComponent " + attackComponentModel);
@@ -67,7 +74,8 @@
 			}
 
 			// The child is kept inactive and injected before its Init runs, because the base Init
-			// uses the injected gridService.
+			// uses the injected gridService. Every Init builds a fresh child, so no effect has to
+			// cope with state left over from an earlier attack.
 			activeEffect = Instantiate(info.effectPrefab) as AttackEffectView;
 			activeEffect.gameObject.SetActive(false);
 			injectionBinder.injector.Inject(activeEffect);
@@ -86,6 +94,24 @@
 			{
 				attacker.SetCurrentAttackAnim(info.attackClipName);
 			}
+		}
+
+		// Undoes what an earlier Init set up. Does nothing when there is no child yet, as on the
+		// first Init.
+		private void ReleaseActiveEffect()
+		{
+			if (activeEffect == null)
+				return;
+
+			// A late hit of the old child must not be taken for a hit of the new attack.
+			activeEffect.onDamageEnemy.RemoveListener(OnDamageEnemy);
+
+			// Destroy only takes effect at the end of the frame. Until then the old child is hidden
+			// and detached, so it is neither drawn nor found next to its successor.
+			activeEffect.gameObject.SetActive(false);
+			activeEffect.transform.parent = null;
+			Destroy(activeEffect.gameObject);
+			activeEffect = null;
 		}
 
 		private void OnDamageEnemy()
